A first anonymous login can succeed without the successful-login event ever being raised, and logging in again after logging out raises nothing either. The same event also fires when a non-anonymous user replaces the anonymous one. Every successful anonymous login should be announced to subscribers, and only anonymous users should count, so that code waiting on the event is neither left hanging nor misled.

The cause sits in `authStateChangedHandler`. It raises `OnSuccessfullyLoggedIn` only when `_auth.CurrentUser` is set and `IsLoggedIn` is already true, and every other state change clears the flag. For a player who was not logged in before, the flag becomes true only once the sign-in continuation has run, and that continuation may run off the Unity main thread. So the result depends on which of the two runs first. If Firebase reports the new user before the continuation does its work, the handler sees a valid user, finds the flag false and treats the login as a non-login.

The handler should not need the flag as input at all. The Firebase user already answers the question, so I test `CurrentUser` for null and for `IsAnonymous`, set `IsLoggedIn` from that, and then raise the event. Raising it from the continuation instead is tempting, but it could then fire twice for one login when the handler also sees the flag set, and subscribers would probably be called away from the main thread, which is risky if they touch Unity objects.

That leaves the repeated login. Logging out in this class does not sign the Firebase user out, and Firebase returns an anonymous user who is already signed in instead of creating another, so no state change follows and the handler never runs. `Login` therefore has to deal with that case itself: when the current user is anonymous it sets `IsLoggedIn` and `Globals.UserLoginManager.IsLoggedIn`, raises the event on the calling thread and returns without asking Firebase. Each path then announces its own login, and one request does not produce two events.

Take a fresh anonymous user with `IsLoggedIn` false when the state change arrives. At present the condition is false, the flag stays false and nothing is raised; with the new test the flag becomes true and the event fires once. Now take `IsLoggedIn` true and a current user whose `IsAnonymous` is false. At present the handler raises the event and logs "Logged in anonymous", which is wrong; afterwards the flag is cleared and nothing is raised. A null user still ends in the clearing branch. The constructor builds this object for the anonymous login type without arguments, and that stays as it is.

A test should pin down four cases: a state change with an anonymous user while the flag is false, one with a non-anonymous user while it is true, one with no user, and `Login` called while an anonymous user is present, which should raise the event exactly once. Two things still have to be checked in the subscribers. One that reads the global flag inside the event may find it unset on a first login, since the continuation can come later; that ordering is not guaranteed today either. One that calls `Login` right after a startup state change will hear about both.

@@ -40,6 +40,18 @@
         /// </summary>
         public void Login()
         {
+            // LogOut keeps the Firebase user, and Firebase returns an anonymous user that is already
+            // signed in without a state change, so that login has to be announced here.
+            FirebaseUser currentUser = _auth.CurrentUser;
+            if (currentUser != null && currentUser.IsAnonymous)
+            {
+                IsLoggedIn = true;
+                Globals.UserLoginManager.IsLoggedIn = true;
+                OnSuccessfullyLoggedIn?.Invoke();
+                Log.Info("Logged in anonymous");
+                return;
+            }
+
             // The continuation may run off the Unity main thread, and it sets the global login
             // flag from there.
             _auth.SignInAnonymouslyAsync().ContinueWith(task =>
@@ -88,10 +100,14 @@
         /// <param name="eventArgs"> The event arguements</param>
         private void authStateChangedHandler(object sender, EventArgs eventArgs)
         {
-            // OnSuccessfullyLoggedIn fires only when IsLoggedIn was already set and a user exists;
-            // any other state change clears IsLoggedIn.
-            if (_auth.CurrentUser != null && IsLoggedIn)
+            // The state change can arrive before the sign-in continuation has set IsLoggedIn, so the
+            // decision rests on the Firebase user alone and not on the flag.
+            // No user, or a non-anonymous one, clears IsLoggedIn.
+            FirebaseUser currentUser = _auth.CurrentUser;
+            if (currentUser != null && currentUser.IsAnonymous)
             {
+                // Set before the event, so subscribers already see the logged-in state.
+                IsLoggedIn = true;
                 OnSuccessfullyLoggedIn?.Invoke();
                 Log.Info("Logged in anonymous");
             }
